A director who has to remove quick sign-in PINs for a whole group, say at the end of a season, can only do it one user at a time today, and each answer says only whether that single removal was accepted. I'd like PinManager to accept several users in one request, under the same users.manage permission. It should report how many PINs were actually removed and which ids matched no user. An unknown id must not stop the others, and users without a PIN must be left untouched. Existing single-user removals must behave exactly as now.

RemoveForAsync takes one Guid, loads that user, clears the PIN, saves, clears the attempt limiter and returns a PinChangeOutcome. That fits one person who forgot a PIN. For a group, the caller has to write the loop and interpret the answers, and the answers are too thin for that. An id that matches nobody comes back as NotAllowed, the same value a director without the permission gets, so a loop cannot tell "you may not do this" from "this one no longer exists".

The other gap is the count. For a user who has no PIN, the single removal still sets PinHash and PinLength to null, moves UpdatedAt, saves, and answers Saved. That is harmless for one deliberate click. Across a selection of twenty people of whom six have a PIN, though, a caller adding up Saved answers would announce twenty removals, and fourteen user records would carry a fresh UpdatedAt for nothing. A group operation has to look at PinHash before it acts.

So I want a separate method, RemoveForManyAsync, that takes a sequence of ids and returns a small record: an outcome, the number removed, and the unknown ids. I keep PinChangeOutcome as the first member instead of inventing a second enum, because ErrorKey already maps that type to a localization key and a refused request can go straight through it. Adding a member to PinChangeOutcome for partial success is the other obvious route, but an enum value cannot carry a count or a list of ids, and it would also need a message text that probably does not exist yet.

The permission check sits once at the top, before any user is loaded. Without users.manage the result is NotAllowed, zero removed and an empty list of unknown ids, and the sequence is never enumerated. With the permission the outcome is Saved even if some or all ids turn out to be unknown. That differs from the single call on purpose: here the unknown ids are reported by name, so there is no need to fold them into a refusal.

Take a director who passes three ids: A has a PIN, B has none, C matches no user. Looping over RemoveForAsync today gives Saved, Saved and NotAllowed, and B is saved with a new UpdatedAt. The new method gives Saved, a count of 1 and a list holding only C, with B neither changed nor saved. If A is passed twice, Distinct drops the repeat, so A is loaded once and counted once; an unknown id passed twice likewise appears once in the list. An empty sequence gives Saved, 0 and an empty list.

The steps that actually remove a PIN now stand in two places, RemoveOwnAsync and RemoveForAsync: call Clear, save the user, then clear the limiter with the session's organization and device and the user's id. A third copy would be one too many, since the three steps belong together and a copy that forgot the limiter would be easy to miss. I therefore let the private helper do all of them and rename it RemovePinAsync, since Clear no longer says enough. It becomes an instance method because it needs the repository, the limiter and the session.

For the two existing methods nothing observable moves. The fields are set in the same order, the save still comes before the limiter call, the arguments are the same, and both still return Saved afterwards. In particular, I do not carry the "has no PIN" shortcut into RemoveForAsync or RemoveOwnAsync, because that would change when a user gets saved. The account view model calls RemoveOwnAsync and passes the outcome to ErrorKey, and both signatures stay as they are. No new dependency is needed either, so the transient registration of PinManager keeps working.

I process the users one after another and do not start them all together. The repository probably sits on a shared connection or context, and overlapping calls on it may not be safe; for a selection made by hand the time saved would hardly matter. If a save throws halfway, the exception reaches the caller just as it does for a single removal, and the users handled before it stay done. Repeating the request is then safe, because those users no longer have a PinHash and are skipped. The doc comment states this, since a caller might otherwise assume all or nothing.

Tests should pin the mixed case above, including that the user without a PIN is never passed to SaveAsync and keeps the old UpdatedAt. I also want one for a session lacking users.manage, asserting that the repository is not touched, one for repeated ids, and one showing that the limiter is cleared for each user whose PIN goes. For the shared helper, a check on each single removal that the save happens and the limiter call follows it is enough to guard the move.

The class summary says a director may remove one without knowing it, so it needs a few words about several users at once. Offering this in the user interface is a separate step, and a screen that does so will have to choose its own wording for the count and the unknown ids; this class only supplies the facts.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Valdarex.Auth.Abstractions;
 using Valdarex.Ui.Core.Infrastructure.Auth;
@@ -18,10 +20,19 @@
 }
 
 /// <summary>
+/// What removing several users' PINs came to. <see cref="Removed"/> counts only users who had one;
+/// <see cref="Unknown"/> lists the ids that matched no user.
+/// </summary>
+public sealed record PinBulkRemoval(
+    PinChangeOutcome Outcome,
+    int Removed,
+    IReadOnlyList<Guid> Unknown);
+
+/// <summary>
 /// Sets, replaces, and removes quick sign-in PINs. Like <see cref="PasswordChanger"/>, two callers
 /// with one authorization difference: a user re-proves their own password to set their own PIN
 /// (Account dialog), while a director may remove one without knowing it (the forgotten-PIN recovery
-/// promised in Users' help copy).
+/// promised in Users' help copy), for one user or for several at once.
 /// </summary>
 public sealed class PinManager
 {
@@ -75,10 +86,7 @@
         if (user is null || !_hasher.Verify(currentPassword, user.PasswordHash))
             return PinChangeOutcome.CurrentIncorrect;
 
-        Clear(user);
-        await _users.SaveAsync(user);
-
-        await _pinLimiter.ClearAsync(_session.OrganizationId, _session.DeviceId, user.Id);
+        await RemovePinAsync(user);
 
         return PinChangeOutcome.Saved;
     }
@@ -96,12 +104,41 @@
         if (user is null)
             return PinChangeOutcome.NotAllowed;
 
-        Clear(user);
-        await _users.SaveAsync(user);
-
-        await _pinLimiter.ClearAsync(_session.OrganizationId, _session.DeviceId, user.Id);
+        await RemovePinAsync(user);
 
         return PinChangeOutcome.Saved;
+    }
+
+    /// <summary>
+    /// Removes the PINs of several users in one go, under the same permission as
+    /// <see cref="RemoveForAsync"/>. An id that matches no user is reported and does not stop the
+    /// rest; a user without a PIN is left untouched. If a save fails, the users before it stay done.
+    /// </summary>
+    public async Task<PinBulkRemoval> RemoveForManyAsync(IEnumerable<Guid> userIds)
+    {
+        if (!_session.Can("users.manage"))
+            return new PinBulkRemoval(PinChangeOutcome.NotAllowed, 0, Array.Empty<Guid>());
+
+        var removed = 0;
+        var unknown = new List<Guid>();
+
+        foreach (var userId in userIds.Distinct())
+        {
+            var user = await _users.GetByIdAsync(userId);
+            if (user is null)
+            {
+                unknown.Add(userId);
+                continue;
+            }
+
+            if (user.PinHash is null)
+                continue;
+
+            await RemovePinAsync(user);
+            removed++;
+        }
+
+        return new PinBulkRemoval(PinChangeOutcome.Saved, removed, unknown);
     }
 
     /// <summary>Whether the acting user has a PIN — for the result line: "PIN: on / off".</summary>
@@ -111,11 +148,15 @@
         return user?.PinHash is not null;
     }
 
-    private static void Clear(Valdarex.Auth.Entities.User user)
+    /// <summary>Clears and saves the user's PIN, then forgets the attempts counted against it.</summary>
+    private async Task RemovePinAsync(Valdarex.Auth.Entities.User user)
     {
         user.PinHash = null;
         user.PinLength = null;
         user.UpdatedAt = DateTime.UtcNow;
+        await _users.SaveAsync(user);
+
+        await _pinLimiter.ClearAsync(_session.OrganizationId, _session.DeviceId, user.Id);
     }
 
     /// <summary>The localization key for an outcome's error message; empty for "saved".</summary>
